The weekly event reward popup shows the community's total of killed zombies as a finished number the moment the line appears, so the headline figure of the event falls flat. Have the number climb quickly from zero to the real total each time the popup reveals it. It must end on exactly the total passed in, and the rest of the reveal must keep its current timing.

Today `Init` formats `globalKills` straight into `killedZombiesText` and then forgets the value. When the reveal sequence reaches that line, after a half-second pause, it only activates the object, so the player sees the final text from the first frame. For a total of 1250000 there is no build-up at all: the line is absent, then complete. Nothing in the class remembers the number, so the sequence has nothing to animate even if it wanted to.

The count therefore needs two things: the total kept from `Init`, and one place that turns a number into the localized sentence. I keep the full text being written in `Init` through that shared formatting method, so anything reading the text before the reveal still gets the same sentence. The count itself starts where the line is activated. Starting it in `Init` would be wrong, because the line is still waiting to be revealed and the climb would probably be over before anyone saw it.

The obvious tween runs an integer from zero to the total, but DOTween probably does that arithmetic in single precision. Event-wide totals can get large: 123456789 has no exact float, and the nearest one is 123456792, so the popup could settle on a wrong number. I tween a fraction from 0 to 1 instead and multiply by the stored integer in double precision. At 1 the product is exactly 123456789. At a fraction of 0.5, a total of 1250000 shows 625000. The cast truncates, so no intermediate value exceeds the total, and a total of zero simply reads zero throughout.

The first frame needs care. A tween probably does not call its setter until its next update, so without an explicit reset the full total could flash once before the climb begins. I write zero into the text before starting the tween. That also makes a repeated showing start from zero. The high frame rate request is released in `OnKill` under the same sender string, so it is released whether the tween finishes or is cut short. I do not make the coroutine wait for the count: it runs alongside for half a second, the same length as the pause just before the line appears, so later steps come when they do now. The cost is a localization lookup on every tween update, which is acceptable over such a short time.

Menu creation passes `position` and `globalKills` to `Init`, and that signature stays as it is. A test should pin down that the text holds the full total right after `Init`, reads zero when the line is revealed, and ends on the exact total for 0, 1 and 123456789. It should also check that a second `Init` with another total makes the next reveal end on the new one, and that every high frame rate push gets its matching pop.

@@ -30,6 +30,9 @@
 
     QuestReward rewardForEvent;
     RewardPanel rewardPanel;
+
+    const float KillCountDuration = 0.5f;
+    int killedZombiesCount;
 
     protected override void Awake()
     {
@@ -68,7 +71,30 @@
     {
         // Show and the OK handler use whatever reward the most recent Init stored.
         rewardForEvent = WeeklyEventManager.EventRewards.GetReward(position);
-        killedZombiesText.text = string.Format(LocalizationManager.Instance.Get("weeklyevent.RewardMenu.weKilledZombiesText"), NumberUtils.GetGroupSeparatedNumber(globalKills));
+        killedZombiesCount = globalKills;
+        SetKilledZombiesText(killedZombiesCount);
+    }
+
+    void SetKilledZombiesText(int kills)
+    {
+        killedZombiesText.text = string.Format(LocalizationManager.Instance.Get("weeklyevent.RewardMenu.weKilledZombiesText"), NumberUtils.GetGroupSeparatedNumber(kills));
+    }
+
+    /// <summary>
+    /// Runs the displayed kill count from zero up to the total stored by Init.
+    /// </summary>
+    void CountUpKilledZombies()
+    {
+        // Init has already written the full total, so reset it before the first tween update.
+        SetKilledZombiesText(0);
+
+        string sender = $"{GetType().Name}_KillCount";
+        FpsManager.Instance.PushHighFps(sender);
+
+        // Tween a fraction rather than the count itself: a float cannot hold every large int,
+        // while the double product is exactly the total when the fraction reaches 1.
+        DOTween.To(fraction => SetKilledZombiesText((int)(killedZombiesCount * (double)fraction)), 0f, 1f, KillCountDuration)
+            .OnKill(() => FpsManager.Instance.PopFps(sender));
     }
 
     public override void Hide()
@@ -136,7 +162,9 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // The count runs alongside the sequence and does not delay the steps below.
         killedZombiesText.gameObject.SetActive(true);
+        CountUpKilledZombies();
         eventCompletedText.gameObject.SetActive(true);
         congratulationsText.gameObject.SetActive(true);
 
